Every document these tests register holds exactly one paragraph, because the shared helper that writes and registers a DOCX only takes one text. Nothing therefore checks how a comparison behaves when the changes sit in different paragraphs. We don't know whether a change stays within its paragraph, whether the DOCX download keeps the paragraphs apart, or whether the resolved HTML gives each paragraph its own element. The helper should accept several paragraphs while the existing single-text calls keep working unchanged. The suite should then cover details and the full resolve cycle for such documents.

The shared helper `AddDocx(User owner, string name, string text)` creates a Word document whose body is one `Paragraph` holding one `Run` with one `Text`, then registers the file with `Store.AddDocument`. Every document in the suite comes from it, and it is also used from the web tests. As a result, each comparison the suite makes is a comparison of two single paragraphs. For example, "The quick brown fox jumps" against "The quick fox jumps high" gives the changes "Delete:brown " and "Insert: high", and the resolved HTML contains "<p>The quick brown fox jumps high</p>".

That leaves a real gap. Real documents have many paragraphs, and the interesting questions only show up across a paragraph break. Does a deletion at the end of one paragraph swallow the break or the start of the next? Does the DOCX download still hold separate paragraphs once the change markup is stripped? Does the HTML output keep one `<p>` per paragraph, or does it run them together? None of these can be asked today, because there is no way to write a second paragraph.

I want the helper itself to grow the option rather than each test writing its own documents. The helper already owns the Root path and the registration step. Duplicating that logic in a new test would be the kind of drift the file's header tries to avoid by keeping shared state in one place.

I will change the last parameter to `params string[] paragraphs` and build the body from `paragraphs.Select(text => new Paragraph(new Run(new Text(text))))`. The `Body` constructor takes an enumerable of elements, and `IEnumerable<Paragraph>` converts to it by covariance, so no extra import is needed; `System.Linq` is already in use.

Callers stay compatible. A positional single string still binds to a `params` array of length one. So `AddDocx(user, "web-old.docx", "one two three")` in the web tests, and all the existing calls here, produce exactly the same one-paragraph document as today. The only thing that would break is a call that names the argument `text:`, and no caller I know of does that. An empty `params` list would give a body with no paragraphs. I leave that as a legitimate if odd input rather than adding a guard, because no test needs it and guarding it is not the point of this change.

The doc comment on `AddDocx` says "one-paragraph DOCX", which becomes false, so I rewrite it. It should describe one paragraph per argument, in order, and note that a single text still yields a single paragraph. The file header says the suite covers a full cycle of comparing through resolving changes. I extend that sentence to say the cycle is covered both for one-paragraph documents and for documents whose changes fall in different paragraphs.

For the DOCX download, the existing test opens the stream and checks two things: no `CustomXmlElement` and no `BookmarkStart` whose name starts with "GroupDocsRevision". The new test needs the same checks and also the paragraph structure. Copying the block would create two places to keep in step. Instead I move it into a small helper next to `AddDocx`. The helper opens the download, asserts both markup checks exactly as written today, and returns the inner text of each body-level `Paragraph`.

The existing test then calls the helper and additionally asserts `Assert.Single` on the result. That sharpens it: the one-paragraph comparison must download as one paragraph. I update that test's summary to say "a one-paragraph DOCX" so the comment matches. No existing check is dropped or loosened; both markup assertions still run against the same stream.

The details test registers "details.docx" and checks Name, Guid and Supported. I add a second document, "details-multi.docx", written with two paragraphs, "first" and "second", under the same user, and apply the same three assertions to it. I place this before the invalid-id check so the ordering of the existing assertions is unchanged. The file name is new and unique, which respects the header's rule that tests share Root and Store and must not reuse names.

The new cycle test mirrors the existing one so that the only variable is the paragraph break. The source is "The quick brown fox" followed by "jumps over", and the target is "The quick fox" followed by "jumps over high". The deletion of "brown " is mid-sentence, exactly as in the single-paragraph case. The insertion " high" lands at the end of the second paragraph, just as " high" landed at the end of the only paragraph before.

So under the same whitespace rule the existing comment describes, I expect exactly "Delete:brown " and "Insert: high". If the deletion had picked up the break, or the insertion had picked up text from the first paragraph, the strings would differ and the test would say so. The new documents use the names "paragraphs-old.docx" and "paragraphs-new.docx", which no other test uses. The context is built the same way as in the existing test, from a `LocalFileStorage` over Root and the user's id as text, with "platform" as the second argument.

After persisting, the test reads the output Guid and lists the changes. It then asserts that the DOCX download, through the shared helper, holds two paragraphs with no change markup. Next it rejects the deletion and accepts the insertion, then calls `UpdateChanges`. It asserts that no changes remain to list. Finally it reads the HTML once into a string and checks for both "<p>The quick brown fox</p>" and "<p>jumps over high</p>". Reading into a local is needed because the stream can only be consumed once, and the existing test only ever needed one `Contains`.

What the new cases pin down is precise. Neither change in the new test crosses a paragraph boundary. The unresolved DOCX preserves the number of paragraphs of the compared documents. The resolved HTML gives each paragraph its own `<p>` element with the resolved text. A multi-paragraph file is described and supported just like a single-paragraph one. The single-paragraph behaviour stays as it is today, and the one-paragraph download count becomes explicit.

@@ -1,9 +1,10 @@
 /*
  * Exercises the platform facade against documents registered in a shared PlatformStore. It covers
  * scheduling that depends on payment, document details with a check of id length, and a full cycle
- * of comparing, persisting, restoring, listing, downloading and resolving changes. Root and Store
- * are static and shared by every test here and by WebTests, so each test creates its own user and
- * uses file names that no other test uses.
+ * of comparing, persisting, restoring, listing, downloading and resolving changes, both for
+ * documents of one paragraph and for documents whose changes fall in different paragraphs. Root
+ * and Store are static and shared by every test here and by WebTests, so each test creates its own
+ * user and uses file names that no other test uses.
  */
 using System;
 using System.IO;
@@ -30,18 +31,35 @@
     internal static readonly PlatformStore Store = PlatformStore.Register(Root);
 
     /// <summary>
-    /// Writes a one-paragraph DOCX named name into Root and registers it for owner; the facade
-    /// calls take the Guid of the returned Document.
+    /// Writes a DOCX named name into Root, with one paragraph for each of paragraphs in order, and
+    /// registers it for owner; the facade calls take the Guid of the returned Document. A single
+    /// text gives a one-paragraph document.
     /// </summary>
-    internal static Document AddDocx(User owner, string name, string text)
+    internal static Document AddDocx(User owner, string name, params string[] paragraphs)
     {
         string path = Path.Combine(Root, name);
         using (var document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
         {
-            document.AddMainDocumentPart().Document = new DocumentFormat.OpenXml.Wordprocessing.Document(new Body(new Paragraph(new Run(new Text(text)))));
+            var body = new Body(paragraphs.Select(text => new Paragraph(new Run(new Text(text)))));
+            document.AddMainDocumentPart().Document = new DocumentFormat.OpenXml.Wordprocessing.Document(body);
         }
 
         return Store.AddDocument(owner, path);
+    }
+
+    /// <summary>
+    /// Opens the DOCX download of the comparison result id, checks that it carries no change
+    /// markup and returns the text of each paragraph in its body.
+    /// </summary>
+    internal static string[] DownloadDocxParagraphs(string id)
+    {
+        using (var docx = WordprocessingDocument.Open(ComparisonApiFacade.LoadDocumentStream(id, "docx"), false))
+        {
+            Body body = docx.MainDocumentPart.Document.Body;
+            Assert.Empty(body.Descendants<CustomXmlElement>());
+            Assert.DoesNotContain(body.Descendants<BookmarkStart>(), b => b.Name.Value.StartsWith("GroupDocsRevision"));
+            return body.Elements<Paragraph>().Select(p => p.InnerText).ToArray();
+        }
     }
 
     [Fact]
@@ -71,6 +89,13 @@
         Assert.Equal(document.Guid, details.Guid);
         Assert.True(details.Supported);
 
+        // A document of several paragraphs is described the same way as one of a single paragraph.
+        Document multi = AddDocx(user, "details-multi.docx", "first", "second");
+        IComparisonDocumentDetails multiDetails = ComparisonApiFacade.GetDocumentDetails(user.Guid, multi.Guid);
+        Assert.Equal("details-multi.docx", multiDetails.Name);
+        Assert.Equal(multi.Guid, multiDetails.Guid);
+        Assert.True(multiDetails.Supported);
+
         // Dropping the first character of a valid Guid is enough for the id to be refused as
         // InvalidParameters.
         var error = Assert.Throws<ComparisonException>(() => ComparisonApiFacade.GetDocumentDetails(user.Guid, document.Guid.Substring(1)));
@@ -79,7 +104,8 @@
 
     /// <summary>
     /// A comparison of two registered documents is persisted, restored by its result id, listed and
-    /// resolved; the unresolved result downloads as DOCX without change markup, the resolved one as HTML.
+    /// resolved; the unresolved result downloads as a one-paragraph DOCX without change markup, the
+    /// resolved one as HTML.
     /// </summary>
     [Fact]
     public void PersistsRestoresListsAndUpdatesAComparisonOfRegisteredDocuments()
@@ -103,12 +129,7 @@
         // Whitespace travels with the changed word: the deleted "brown " keeps its trailing space
         // and the inserted " high" keeps its leading one.
         Assert.Equal(new[] { "Delete:brown ", "Insert: high" }, changes.Select(c => c.Type + ":" + c.Text));
-        using (var docx = WordprocessingDocument.Open(ComparisonApiFacade.LoadDocumentStream(id, "docx"), false))
-        {
-            Body body = docx.MainDocumentPart.Document.Body;
-            Assert.Empty(body.Descendants<CustomXmlElement>());
-            Assert.DoesNotContain(body.Descendants<BookmarkStart>(), b => b.Name.Value.StartsWith("GroupDocsRevision"));
-        }
+        Assert.Single(DownloadDocxParagraphs(id));
         // Rejecting the deletion keeps "brown " and accepting the insertion adds " high", so the
         // HTML reads "The quick brown fox jumps high"; once the changes are updated, none are left
         // to list.
@@ -121,4 +142,37 @@
             Assert.Contains("<p>The quick brown fox jumps high</p>", html.ReadToEnd());
         }
     }
+
+    /// <summary>
+    /// Runs the same cycle on documents of two paragraphs, with the deletion in the first and the
+    /// insertion in the second: each change stays within its paragraph, the unresolved DOCX keeps
+    /// both paragraphs, and the resolved HTML has one paragraph element for each.
+    /// </summary>
+    [Fact]
+    public void ResolvesChangesThatFallInDifferentParagraphs()
+    {
+        User user = Store.AddUser();
+        Document source = AddDocx(user, "paragraphs-old.docx", "The quick brown fox", "jumps over");
+        Document target = AddDocx(user, "paragraphs-new.docx", "The quick fox", "jumps over high");
+        Context context = ComparisonContextFactory.Create(new LocalFileStorage(Root, user.Id.ToString()), "platform", user.Id, source.Guid, target.Guid);
+        ComparisonApiFacade.Compare(context);
+
+        string id = ComparisonApiFacade.PersistComparisonResult(context).OutputDocument.Guid;
+        ChangeInfo[] changes = ComparisonApiFacade.GetChanges(id);
+        // Neither change reaches across the paragraph break: the deletion holds only "brown " and
+        // the insertion only " high".
+        Assert.Equal(new[] { "Delete:brown ", "Insert: high" }, changes.Select(c => c.Type + ":" + c.Text));
+        Assert.Equal(2, DownloadDocxParagraphs(id).Length);
+
+        changes[0].Action = ComparisonAction.Reject;
+        changes[1].Action = ComparisonAction.Accept;
+        ComparisonApiFacade.UpdateChanges(id, changes);
+        Assert.Empty(ComparisonApiFacade.GetChanges(id));
+        using (var html = new StreamReader(ComparisonApiFacade.LoadDocumentStream(id, "html")))
+        {
+            string text = html.ReadToEnd();
+            Assert.Contains("<p>The quick brown fox</p>", text);
+            Assert.Contains("<p>jumps over high</p>", text);
+        }
+    }
 }
